Handling of protected module changes goes wrong when a change notification is untidy. A module listed as both added and modified is put forward for loading twice, and one listed as both modified and removed is put forward for loading although it is gone. A notification that touches no add-on module still starts a full load round, and initialising twice makes every notification count double. Each affected add-on module should be put forward at most once, a removed one only if it is also added, and irrelevant notifications should do nothing unless the project is closing.

The handler trusts the event to be tidy. It filters `AddedModules`, `ModifiedModules` and `RemovedModules` separately down to add-on modules, puts the three results into a `ProtectedModulesChange`, and asks for the enabled extensions of `addedAddOns.Concat(modifiedAddOns)`. Nothing compares the lists with each other, and `Concat` keeps every repeat. So the result is only right if no module repeats within a list or is listed as modified as well as added or removed, and nothing in these lines ensures that.

Take an event with add-on module A in both the added and the modified list and nothing removed. Today the change holds A under added and again under modified, and `GetEnabledProtectedModuleExtensions` is given A, A. It probably answers per module, so the loader would be handed the same extension twice. With the lists reconciled, the change holds A under added only, modified is empty, and the handler is given A once.

The second case is worse. Take B in both the modified and the removed list. Today B is in the change as removed, which drives unloading, yet it also goes through the `Concat` and is put forward for loading. An extension of a module that has just left the project should not come back that way. Afterwards B stays in the removed list, modified is empty, and the sequence given to the handler is empty too, so B is only unloaded.

I considered leaving the three lists alone and swapping `Concat` for `Union`. That cures the A case for loading but not the B case, and the change object would still name a module in two roles at once. Settling the roles before the change is built gives the loader one consistent picture, so the added and removed lists become distinct and the modified list excludes both. `Except` is a set operation, so it also collapses repeats within the modified list. All of this uses the modules' own equality, so two separate objects describing one module would still count as two unless their type says otherwise.

One overlap I keep on purpose: a module that is both added and removed. That reads as a replacement, where the old extension has to be unloaded and the new one loaded, so it stays in both lists as it does today. Only the modified role gives way. This means the present remark that removed modules appear only in the change needs rewording, because a replaced module is also put forward for loading.

Then there is the event with no add-on modules at all, for example one regular module modified. Today all three filtered lists come out empty, yet the handler still writes the info message and calls `LoadExtensions` with an empty change. There is nothing to unload or load, so I return before the message. When every modified module is dropped because it is also added or removed, one of those other lists is non-empty, so real work is never skipped by this test.

I make one exception to that early return. When the mode has `FromModelerDocuments`, the trigger is `LoadTrigger.ClosingProject`, and the loader may act on that trigger alone, whatever the lists hold. I have not confirmed that it does, and silently withholding a closing notice would be a poor trade for saving one call. So an empty change still goes through with that trigger, and only `LoadTrigger.Other` is cut short. If the loader turns out to ignore empty changes when closing, the exception can go later.

The same double handling can come from `Init`. It subscribes with a bare `+=`, so running it twice makes each event run the handler twice, and even a tidy event leads to two load rounds. Unsubscribing first is enough: `-=` does nothing when the handler is not attached, and on a second run it takes away the earlier subscription before the new one is made. A boolean field would do the same with extra state to keep, so I prefer the plain pair.

Tests should pin down the A and B cases by checking both the change and the modules given to the extension handler, and check that a module both added and removed is still unloaded and loaded. They should also cover a repeat within one list, an event with only regular modules making no loader call, the same event with `FromModelerDocuments` still making one, and two `Init` calls followed by one event leading to a single `LoadExtensions` call.

@@ -1,7 +1,10 @@
 /*
  * Reacts to protected-module change events by filtering the changes down to add-on modules and
  * picking a load trigger. It then asks the loader to unload and reload the affected extensions.
- * Init must run first, since it subscribes to the importer's event.
+ * Each module is put forward for loading at most once, however often the event lists it. An event
+ * that touches no add-on module is ignored, unless the project is closing.
+ * Init must run first, since it subscribes to the importer's event. Running it again does not
+ * subscribe a second time.
  */
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Main.FileSystems;
@@ -38,6 +41,9 @@
 
         public void Init()
         {
+            // Unsubscribing first keeps a repeated Init from handling every event twice. It has no
+            // effect when the handler is not subscribed yet.
+            protectedModulesImporter.ProtectedModulesChanged -= ProtectedModulesChanged;
             protectedModulesImporter.ProtectedModulesChanged += ProtectedModulesChanged;
         }
 
@@ -52,18 +58,42 @@
 
             // Non-add-on modules are dropped from all three lists, so their extensions are never
             // unloaded here.
-            var addedAddOns = e.AddedModules.Where(module => module.ApiModule.IsAddOnModule).ToList();
-            var modifiedAddOns = e.ModifiedModules.Where(module => module.ApiModule.IsAddOnModule).ToList();
-            var removedAddOns = e.RemovedModules.Where(module => module.ApiModule.IsAddOnModule).ToList();
+            // A module that is both added and removed stays in both lists: it is being replaced, so
+            // it has to be unloaded and loaded again.
+            var addedAddOns = e.AddedModules
+                .Where(module => module.ApiModule.IsAddOnModule)
+                .Distinct()
+                .ToList();
+            var removedAddOns = e.RemovedModules
+                .Where(module => module.ApiModule.IsAddOnModule)
+                .Distinct()
+                .ToList();
+
+            // Being modified gives way to being added or removed. Otherwise an added module would be
+            // loaded twice, and a removed module would be loaded again. Except also drops repeated
+            // entries.
+            var modifiedAddOns = e.ModifiedModules
+                .Where(module => module.ApiModule.IsAddOnModule)
+                .Except(addedAddOns.Concat(removedAddOns))
+                .ToList();
 
             ProtectedModulesChange change = new(addedAddOns, modifiedAddOns, removedAddOns, e.Project);
             // The FromJsonDocuments check runs first, so a mode with both flags never reaches this
             // line.
             LoadTrigger loadTrigger = e.Mode.HasFlag(SynchronizeMode.FromModelerDocuments) ? LoadTrigger.ClosingProject : LoadTrigger.Other;
 
+            // Without add-on modules there is nothing to unload or load. A closing project is still
+            // passed on, because the trigger itself can matter to the loader.
+            bool hasAddOnChanges = addedAddOns.Count > 0 || modifiedAddOns.Count > 0 || removedAddOns.Count > 0;
+            if (!hasAddOnChanges && loadTrigger != LoadTrigger.ClosingProject)
+            {
+                return;
+            }
+
             LoggerUtil.Info(logger, $"Loading add-on module extensions as a result of protected modules changed event (Synchronize mode {e.Mode})");
-            // Only enabled extensions of added and modified modules are loaded. Removed modules
-            // appear only in the change, which drives unloading.
+            // Only enabled extensions of added and modified modules are loaded. These two lists share
+            // no module, so none is put forward twice. Removed modules appear only in the change,
+            // which drives unloading, unless they are also added.
             var modulesWithExtensions = protectedModulesExtensionHandler.GetEnabledProtectedModuleExtensions(e.Project, addedAddOns.Concat(modifiedAddOns)).ToList();
             addOnModuleExtensionLoader.LoadExtensions(change, loadTrigger, modulesWithExtensions);
         }
